When a message body has no usable encoding label in its headers, ReadText always decodes it as UTF-8, so text in a legacy single-byte encoding comes back damaged. Callers who know the likely encoding should be able to supply it for that case, with null rejected. A recognised label and a byte order mark must still take precedence, and existing ReadText calls must return what they return today.

ReadText(CancellationToken) looks up a header value through GetMetadata and passes it to HtmlEncodingSniffer.GetEncodingFromLabel. If the header is empty or the label is not recognised, encodingName stays null and sourceEncoding becomes Utf8. That is a sensible default, but the caller has no say in it. Someone who knows that a server sends unlabelled ISO-8859-1 has to take the raw bytes and decode them separately, which means repeating the label lookup and the byte order mark handling that ReadText already does.

I want an overload, ReadText(Encoding fallbackEncoding, CancellationToken cancellationToken), that holds the present body and uses fallbackEncoding where Utf8 stands now. The existing ReadText(CancellationToken) then just passes Utf8 to it, so there is only one decoding path. I considered letting the caller's encoding override the header, but a label sent with the message is better evidence than a guess made in advance, so the parameter should only fill the gap. A settable property would also work, but it would make the result of ReadText depend on state that another holder of the same object may have changed. I am not adding an overload that takes only an Encoding, because a call written as ReadText(default) would then become ambiguous.

Take the bytes 63 61 66 E9 with no encoding header. Today they decode as UTF-8, where the lone E9 is an incomplete sequence, so the result is "caf" followed by U+FFFD. With Encoding.GetEncoding(28591) as the fallback, the same bytes give "café". Now take EF BB BF 63 61 66 C3 A9, again without a header and with the same fallback. The StreamReader is still constructed with true as its last argument, so it detects the UTF-8 byte order mark and returns "café", just as it does today.

A null fallback needs a decision. Without a check it would go unnoticed whenever the header names a recognised encoding, and would only fail inside the StreamReader constructor when a label is missing. I would rather reject it at the start with ArgumentGuard.ThrowIfNull, so that the mistake shows on the first call whatever the headers say. The existing overload always passes Utf8, so its callers never meet that check, and they still go through ThrowIfDisposed and the cancellation check in the same order. The comment above the header lookup says that an unrecognised label means UTF-8. That stops being true in general, so it has to name the fallback instead.

MimeMultipartContent and StreamBufferReader derive from HttpContent2, so they gain the overload without any change of their own. Tests should pin down the unlabelled E9 case through both overloads, an unrecognised label that leads to the fallback, and a recognised label that beats a different fallback. They should also cover a byte order mark that beats the fallback, and a null fallback that is rejected even when the header is usable.

@@ -138,13 +138,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes as UTF-8 when the headers name no recognised encoding.
+    /// </summary>
     public string ReadText(CancellationToken cancellationToken)
     {
+        var result = ReadText(Utf8, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Uses fallbackEncoding only when the encoding header is missing or its label is not
+    /// recognised. A recognised label is preferred to it, and a byte order mark at the start of
+    /// the bytes overrides both.
+    /// </summary>
+    public string ReadText(Encoding fallbackEncoding, CancellationToken cancellationToken)
+    {
+        ArgumentGuard.ThrowIfNull(fallbackEncoding, "fallbackEncoding");
         ThrowIfDisposed();
         cancellationToken.ThrowIfCancellationRequested();
         string encodingName = null;
         // The header value goes through HtmlEncodingSniffer; an unrecognised label leaves
-        // encodingName null and the text is decoded as UTF-8.
+        // encodingName null and the text is decoded with fallbackEncoding.
         if (!String.IsNullOrEmpty(GetMetadata()[StringDecoder2.GetString(1580270416)]))
         {
             var encoding = HtmlEncodingSniffer.GetEncodingFromLabel(GetMetadata()[StringDecoder2.GetString(1580270416)]);
@@ -154,7 +169,7 @@
             }
         }
 
-        var sourceEncoding = !String.IsNullOrEmpty(encodingName) ? Encoding.GetEncoding(encodingName) : Utf8;
+        var sourceEncoding = !String.IsNullOrEmpty(encodingName) ? Encoding.GetEncoding(encodingName) : fallbackEncoding;
         // detectEncodingFromByteOrderMarks is true, so a byte order mark at the start of the bytes
         // overrides the chosen encoding.
         using (StreamReader reader = new StreamReader(OpenStream(cancellationToken), sourceEncoding, true))
